The ridden mount's bite checks only look at the spider's health, and nothing has two foes in reach at once. A mount that bit everything around it, or always the same mob, would go unnoticed. Pin down that only the nearer foe is bitten.

After mounting, the present check asserts that the spider has dropped to 90. The comment above it also says that the dog, 4 away, is out of reach, but no assertion backs that up. A mount that ignored its range and bit both mobs would leave the spider at 90 and the dog at 90, and those lines would still pass. Reading the dog's health there as well and expecting 100 makes the second half of the comment a real check.

That still leaves the choice between two foes that are both within range 3. I give it its own test, because putting another foe in reach inside the existing scenario would probably upset its later expectations about bites stopping. The scene already has a dog, so I look it up by name and do not widen the `Dragon` helper's signature for one case. I tag it `Enemy` so that a difference in tags cannot explain the result, which leaves distance as the thing being compared.

One arrangement is not enough. With the spider 2 away and the dog at (1.5, 1.5, 2), which is 2.5 away from the dragon at (0, 1.5, 0), mounting should leave the spider at 90 and the dog at 100. A mount that simply took the first mob it met could give the same answer. So I then move the spider to z = 2.8, still inside range 3 but now farther than the dog, and run a 1.01 second frame. The spider should stay at 90 and the dog should fall to 90. Picking by a fixed order fails one of the two halves, and biting every foe in reach fails the first.

I place the dog beside the spider rather than behind the dragon, so the case does not depend on which way the mount faces. The one thing I infer is that the mount chooses its target afresh for each bite; it probably does, and the second half would expose it if it held on to the first one.

@@ -657,6 +657,7 @@
 		// With biting on, mounting bites at once: the spider, 2 from the dragon and inside range
 		// 3, loses 10, while the dog 4 away is out of reach.
 		Assert.Equal(90, enemy.curHealth);
+		Assert.Equal(100, GameObject.Find("Dog").GetComponent<Health>().curHealth);
 		// A little over a second later it bites again: 90 → 80.
 		Engine.RunFrame(1.01f);
 		Assert.Equal(80, enemy.curHealth);
@@ -677,6 +678,27 @@
 		enemy.transform.position = new Vector3(0, 1.5f, 2);
 		Engine.RunFrame(1);
 		Assert.Equal(80, enemy.curHealth);
+	}
+
+	[Fact]
+	public void RiddenMountBitesOnlyTheNearerOfTwoFoesInReach()
+	{
+		Engine.Reset();
+		PlayerHealth player;
+		Health enemy;
+		Mount mount = Dragon(out player, out enemy);
+		// Tagged like the spider and 2.5 from the dragon: in range 3, but farther than the spider's 2.
+		Health dog = GameObject.Find("Dog").GetComponent<Health>();
+		dog.tag = "Enemy";
+		dog.transform.position = new Vector3(1.5f, 1.5f, 2);
+		mount.SendMessage("OnMount");
+		Assert.Equal(90, enemy.curHealth);
+		Assert.Equal(100, dog.curHealth);
+		// At 2.8 the spider is still in range, but now the dog is nearer and takes the next bite.
+		enemy.transform.position = new Vector3(0, 1.5f, 2.8f);
+		Engine.RunFrame(1.01f);
+		Assert.Equal(90, enemy.curHealth);
+		Assert.Equal(90, dog.curHealth);
 	}
 
 	[Fact]
